The export dialog for the monthly transaction report takes its month-end date only as a picked date. Running the report for neighbouring months means choosing a full date each time, although only the month matters.

Let the dialog's view model step the report date one month back or one month forward, always landing on the last day of the month. Stepping forward should stop at the current month; a later date picked by hand stays allowed. Neither step should be available while no date is set, and availability should follow the date as it changes.

The dialog exports a monthly report, yet the only thing it lets the user do with the month is set MonthEndDate to some date. The header comment says this date is moved to the last day of its month whenever it is set, so the day the user picks is thrown away. Someone who wants February after March still has to go through a whole date to express "one month earlier". The only command the view model offers is ExportCommand, so a view has nothing to bind a month step to.

I want two commands, PreviousMonthCommand and NextMonthCommand, built lazily in the same way as ExportCommand. They belong here rather than in the view, because the rule about landing on the month's last day already lives in this class. A view doing its own date arithmetic would have to know that rule too. A list of recent months to choose from would also work, but it would be a second way to hold the same value and would need to be kept in step with MonthEndDate. Two commands that assign the existing property add no new state.

The arithmetic can stay very small. AddMonths clips the day when the target month is shorter, and OnReportDateChanged stretches the date to lastDate when the target month is longer. Take 31 March 2024. One step back gives 29 February 2024 straight from AddMonths, which is already the last day. One step forward from 29 February gives 29 March, and the existing adjustment then turns it into 31 March. So the step only has to assign the shifted date and let the property do the rest; repeating the DaysInMonth computation would only duplicate it.

Today neither of those moves exists as a single action: with 31 March 2024 in the field, the user reaches February only by supplying a February date. With the new commands the same starting value goes to 29 February in one action and returns to 31 March with the next, assuming today is in March 2024 or later. It does not drift down to the 29th on the way back, which is what plain AddMonths calls without the adjustment would do.

The forward step needs a limit. A transaction report for a month that has not begun probably has little to show, so I let NextMonthCommand run only while the date lies before today. Because the date is a month end, that comparison says exactly "this month is over". If today is 15 March 2024, then 29 February is earlier and the step is available, while 31 March is not and the step is off. On 31 March itself the two dates are equal and the step is still off, which is right, since March is the current month on that day.

I do not want that limit to spread to the property. A user can set a later date today, and someone may have a reason to, so validation and the property stay out of it. If a later month is picked by hand, the forward step is simply unavailable and the backward step leads back from there.

Two more inputs matter for the backward step. With no date there is nothing to shift, so both conditions require HasValue. The other is January of year 1, where AddMonths(-1) throws because no earlier month exists. Comparing with DateTime.MinValue.AddMonths(1) covers it: 31 January of year 1 is below 1 February and the step is off, and 28 February passes. It is an unlikely date, but a mistyped year should not end in an exception from a button. The forward step needs no such check, since stopping at the current month keeps it far from the upper end.

The availability has to be announced. RelayCommand from the Command namespace does not re-evaluate its condition by itself, so a bound button would keep its old state after the date changes. OnReportDateChanged is the natural place to raise it, because it reacts to the date. The calls must sit after the null check, not inside it; otherwise clearing the date would leave the buttons enabled. When the date gets adjusted, the method runs nested and raises twice, which is harmless. I use the backing fields with a null-conditional call so that raising never creates a command nobody has asked for.

Cleanup sets _exportCommand to null, so the two new fields should be dropped alongside it, and its comment should speak of commands in the plural. The header comment should mention the stepping as well. The view still needs buttons bound to the two commands; that is separate work, and until it is done the dialog looks as it does now.

A test should pin the round trip from 31 March 2024 to 29 February and back to 31 March. It should also check that both commands are off with a null date, that the forward one is off for the current month's end and on for the month before, and that clearing the date raises CanExecuteChanged on a command that has already been read.

@@ -2,7 +2,9 @@
  * Drives the dialog that queues the monthly transaction report for a client chart as an Excel
  * export. The user picks a chart in a lookup whose callback stores its identifier in
  * ClientChartHeaderId. The user also picks a month-end date, which is moved to the last day of its
- * month whenever it is set to a date. Export validates both, fetches the report definition by its
+ * month whenever it is set to a date. Two commands step that date a month back or forward, and the
+ * forward one stops at the current month.
+ * Export validates the chart and the date, fetches the report definition by its
  * file-name key, fills the chart id, date and show-account parameters, and submits the report
  * request. A returned request id is passed on in a queue message with download options; other
  * outcomes show error alerts.
@@ -40,6 +42,8 @@
         private DateTime? _monthEndDate;
         private string _clientChartHeaderId;
         private RelayCommand _exportCommand;
+        private RelayCommand _previousMonthCommand;
+        private RelayCommand _nextMonthCommand;
         #endregion
 
         #region Properties
@@ -75,6 +79,17 @@
         }
 
         public RelayCommand ExportCommand => _exportCommand ?? (_exportCommand = new RelayCommand(() => ExportClientChart()));
+
+        /// <summary>
+        /// Moves the report date to the end of the previous month. Not available without a date.
+        /// </summary>
+        public RelayCommand PreviousMonthCommand => _previousMonthCommand ?? (_previousMonthCommand = new RelayCommand(() => MoveReportMonth(-1), () => CanMoveToPreviousMonth()));
+
+        /// <summary>
+        /// Moves the report date to the end of the next month. Not available without a date, or
+        /// once the date has reached the current month.
+        /// </summary>
+        public RelayCommand NextMonthCommand => _nextMonthCommand ?? (_nextMonthCommand = new RelayCommand(() => MoveReportMonth(1), () => CanMoveToNextMonth()));
 
         #endregion
         public ExportClientChartOfAccountDialogViewModel() : base("Export Client Chart Monthly Transaction", "Export Client Chart Monthly Transaction")
@@ -169,6 +184,33 @@
                 MonthEndDate = new DateTime(MonthEndDate.Value.Year, MonthEndDate.Value.Month, lastDate);
             }
 
+            // Both step commands depend on the date, so their state is announced on every change,
+            // also when the date is cleared.
+            _previousMonthCommand?.RaiseCanExecuteChanged();
+            _nextMonthCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool CanMoveToPreviousMonth()
+        {
+            // January of year 1 has no month before it, and AddMonths would throw there.
+            return MonthEndDate.HasValue && MonthEndDate.Value >= DateTime.MinValue.AddMonths(1);
+        }
+
+        private bool CanMoveToNextMonth()
+        {
+            // The date is a month end, so a date before today belongs to a month that is over.
+            // A later month can still be picked by hand.
+            return MonthEndDate.HasValue && MonthEndDate.Value.Date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Shifts the report date by whole months. AddMonths shortens the day where needed, and
+        /// OnReportDateChanged then moves the date to the last day of the new month. The commands
+        /// run this only when a date is set.
+        /// </summary>
+        private void MoveReportMonth(int months)
+        {
+            MonthEndDate = MonthEndDate.Value.AddMonths(months);
         }
 
         private void ExportClientChart()
@@ -286,13 +328,15 @@
         #region CleanUp
         public override void Cleanup()
         {
-            // Cleans up the current lookup and drops the command before the base class cleans up.
+            // Cleans up the current lookup and drops the commands before the base class cleans up.
             if (ClientChartCodeLookup != null)
             {
                 ClientChartCodeLookup.Cleanup();
                 ClientChartCodeLookup = null;
             }
             _exportCommand = null;
+            _previousMonthCommand = null;
+            _nextMonthCommand = null;
             base.Cleanup();
         }
         #endregion
